When a unit's object is switched off and on again, its rig comes back wrong. The Animator starts over in its default state while the rig still reports the old state as current, so callers that check the name first never play it again. A hit flash cut off this way leaves the sprite tinted, and a later flash can take that tint for the sprite's own colour. After coming back, the rig should show the state it reports, from that state's start, and an interrupted flash should finish its fade. States and flashes requested while the object is off should take effect on return.

The rig keeps two things that have to agree with what is on screen: the state name in _state and the sprite's colour during a flash. Both go wrong when the GameObject is deactivated and activated again. Play writes _state and passes the name to the Animator, but nothing in the rig reacts to the object coming back. By default a Unity Animator drops its state machine position when its object goes inactive and begins again in the controller's default state, while _state is an ordinary field and keeps its value.

That mismatch matters because callers use the name as a guard. CharControl tests IsCurrentStateName before it plays ShootWall, and EnemyAIBase tests it before it plays its anim. IsCurrentStateName probably compares directly with _state. Take a unit in "Move" that is switched off and on: the Animator shows its default state, the rig still reports "Move", and a caller that plays "Move" only when it is not current never does so. The unit then slides about in the wrong animation until some other state is requested.

The flash has the same root. Unity stops coroutines when their GameObject is deactivated and does not restart them. With a white sprite and the red three second flash that Entity uses, the colour after 1.5 seconds is (1, 0.5, 0.5). Switch the object off at that moment and the loop never reaches the line that puts _baseColor back, so the unit returns pink and stays pink.

A second hit can make it worse. HitFlash uses _flash != null to decide whether _baseColor is still valid. If the hit lands while the object is off, the dead coroutine is stopped, StartCoroutine fails on the inactive object and returns null, and _flash becomes null. The next hit after reactivation then reads (1, 0.5, 0.5) as the sprite's own colour, and every fade ends in pink. The coroutine handle is simply a poor record of whether a flash is unfinished. Even a flash with time 0 shows this: it finishes inside StartCoroutine, and the assignment afterwards leaves _flash set as if it were still running.

So I keep the flash itself in fields: its colour, its length, its age and a _flashing flag. The coroutine only advances them. OnEnable can then start a new coroutine that carries on from the stored age. In the example _flashAge is about 1.5 of 3.0, so the sprite resumes at (1, 0.5, 0.5) and reaches white 1.5 seconds later. A hit on an inactive object just stores its values, and the fade begins when the object returns. _baseColor is read only when no flash is pending, so a half-faded tint can no longer be mistaken for the real colour.

The obvious alternative is to end the flash in OnDisable and restore the colour there. I prefer resuming because the shoot countdown in Update already behaves that way: it stands still while the object is off and continues afterwards. OnDisable also fires when only the component is disabled, and there the coroutine keeps running today, so ending it would cut short a flash that currently completes. With the resume approach, enabling the component again stops the live coroutine and continues from the same age, which leaves the fade as it was.

For the animation I do not want to call the Animator straight from OnEnable. It sits among the children, and a child may not be enabled yet when the parent's OnEnable runs, so the request could get lost. OnEnable therefore only sets _replay, and the next Update replays the state. Update runs before the Animator is evaluated in a frame, so the default pose should normally not be seen. On a fresh rig _state is empty, so _replay stays false and the controller's default state is left alone.

The replay must not go through Play. For a shot, Play probably starts a fresh ShootTime and may touch _beforeShoot, so a unit switched off in mid-shot would shoot for longer than it should. It is also virtual. I move the Animator call into a small playState helper that both Play and Update use, so only the visible state is restored and _shootLeft continues with what was left of it.

Some limits remain. The replayed state starts from its beginning, because the rig does not record how far it had got; this also applies to a rig held by Resume. If only the component is toggled, the Animator is normally still in that state, and Play without a time should leave it running. OnEnable becomes protected virtual like Awake, and it still has to be checked that AnimatorAliens has no OnEnable of its own that would hide it.

A play mode test should play "Move", toggle the object, wait a frame and check the Animator's actual state as well as IsCurrentStateName. Another should interrupt a flash halfway, reactivate, and expect the original colour once the remaining time has passed. A third should hit the unit while it is off, then once more after it returns, and check that the colour still ends at the original. A shot interrupted halfway should last only its remaining time after the return.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Plays a unit's animation states by name on the Animator in its children and remembers the
 /// current one. Shoot and ShootWall play once: after ShootTime the rig goes back to the state it
-/// had before.
+/// had before. The state and an unfinished flash outlast the object being switched off and on
+/// again.
 /// </summary>
 public class AnimatorBase : MonoBehaviour {
 
@@ -19,8 +20,13 @@
 	private string _state = "";
 	private string _beforeShoot = "";
 	private float _shootLeft;
+	private bool _replay;
 	private bool _running = true;
 	private Color _baseColor;
+	private Color _flashColor;
+	private float _flashTime;
+	private float _flashAge;
+	private bool _flashing;
 	private Coroutine _flash;
 
 	protected virtual void Awake () {
@@ -31,7 +37,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Switching the object off resets the Animator and kills the flash coroutine, so both are
+	/// picked up again here. The Animator in the children may not be enabled yet at this point,
+	/// its state has to wait for the next Update.
+	/// </summary>
+	protected virtual void OnEnable () {
+		_replay = _state != "";
+		if (_flashing) startFlash();
+	}
+
 	void Update () {
+		if (_replay) {
+			_replay = false;
+			// not through Play: a shot must go on with the time it has left
+			playState();
+		}
 		if (_running && _shootLeft > 0) {
 			_shootLeft -= Time.deltaTime;
 			if (_shootLeft <= 0) {
@@ -49,7 +70,11 @@
 			_shootLeft = 0;
 		}
 		_state = state;
-		if (animator() != null) _animator.Play(state);
+		playState();
+	}
+
+	private void playState () {
+		if (animator() != null) _animator.Play(_state);
 	}
 
 	public bool IsCurrentStateName (string name) {
@@ -66,25 +91,33 @@
 
 	/// <summary>
 	/// Tints the sprite with color, fading back to its own colour over time seconds. A new flash
-	/// restarts from full tint.
+	/// restarts from full tint. While the object is off the flash waits, and goes on when it is
+	/// back.
 	/// </summary>
 	public void HitFlash (Color color, float time) {
 		if (SprRenderer == null) return;
-		if (_flash != null) {
-			StopCoroutine(_flash);
-		}
-		else {
-			_baseColor = SprRenderer.color;
-		}
-		_flash = StartCoroutine(flash(color, time));
+		if (!_flashing) _baseColor = SprRenderer.color;
+		_flashing = true;
+		_flashColor = color;
+		_flashTime = time;
+		_flashAge = 0;
+		// an inactive object can't run coroutines, OnEnable starts the flash then
+		if (gameObject.activeInHierarchy) startFlash();
 	}
 
-	private IEnumerator flash (Color color, float time) {
-		for (float t = 0; t < time; t += Time.deltaTime) {
-			SprRenderer.color = Color.Lerp(color, _baseColor, t / time);
+	private void startFlash () {
+		if (_flash != null) StopCoroutine(_flash);
+		_flash = StartCoroutine(flash());
+	}
+
+	private IEnumerator flash () {
+		while (_flashAge < _flashTime) {
+			SprRenderer.color = Color.Lerp(_flashColor, _baseColor, _flashAge / _flashTime);
 			yield return null;
+			_flashAge += Time.deltaTime;
 		}
 		SprRenderer.color = _baseColor;
+		_flashing = false;
 		_flash = null;
 	}
 
